The Connect tab shows the current download and upload speeds and the last thirty seconds of them, but nothing tells the user how much data the current session has moved. The tab should also show the total received and sent since the tunnel came up, in the same megabyte format as the speeds. These totals should start from zero on each connect and go back to zero on disconnect.

At present the one-second tick in OnTick reads the engine's traffic counters and subtracts the previous read held in _lastTraffic. It clamps the difference at zero with Math.Max, divides by 1e6 and by the interval, and formats the result with "0.00" into DownSpeedLabel and UpSpeedLabel. Each difference is used once and then dropped. The only lasting record is the thirty-sample history, so the amount of data moved during the session is never kept or shown.

I want two new bound strings, DownTotalLabel and UpTotalLabel. They start at "0.00", like the speed labels, so a view can bind them next to the speeds. The obvious approach is to store the counters at connect time and show the current counters minus that baseline. I prefer to add up the same clamped per-tick differences that the speeds already use, kept in a private (long Down, long Up) _sessionTraffic. The reason is the Math.Max clamp, which exists because the counters can drop below the last read. That probably happens when the core restarts, for example when OnRepoChanged moves a running tunnel to another node. A baseline subtraction would then show zero until the new counters passed the old baseline, and the amount already counted would be lost. A running sum only skips the tick where the drop happens and keeps everything before it.

The session edges already exist in SyncState. The branch that first sees the engine running takes the _lastTraffic baseline, and it can set _sessionTraffic to default at the same point. The branch that first sees it stopped already resets the history and the speed labels, and it sets both total labels back to "0.00" the same way. The sum has to be updated before `_lastTraffic = now`, because it uses the old value. The labels are written after the speed labels.

Take a tick where the counters go from 100,000 to 2,600,000 received bytes. Today the only result is a DownSpeedLabel of "2.50". With the change, the total also becomes "2.50", and a next tick reading 3,600,000 makes it "3.50". Now suppose the counters fall from 3,600,000 to 200,000. The clamp gives 0 for that tick and the total stays at "3.50". A read of 700,000 one tick later brings it to "4.00". A baseline approach would have shown "0.60" at that point.

A hidden window matters too. UpdateTimer stops the timer while the window is hidden, so _lastTraffic is not refreshed until the first tick after the window is shown again. That tick's difference covers the whole hidden period, so the total includes the traffic moved while hidden. A test should pin down that the totals read "0.00" right after connecting and again after disconnecting, and that a drop in the counters does not lower the total.

@@ -70,6 +70,14 @@
     [ObservableProperty] private string _upSpeedLabel = "0.00";
     [ObservableProperty] private IReadOnlyList<double> _downHistory = [];
     [ObservableProperty] private IReadOnlyList<double> _upHistory = [];
+    [ObservableProperty] private string _downTotalLabel = "0.00";
+    [ObservableProperty] private string _upTotalLabel = "0.00";
+
+    /// <summary>
+    /// Bytes received and sent since the tunnel came up, summed from each tick's clamped
+    /// difference, so a counter reset inside the session does not lose what was already counted.
+    /// </summary>
+    private (long Down, long Up) _sessionTraffic;
 
     /// <summary>
     /// Engine, repository, ping-settings and language events are all routed through OnUi, because
@@ -156,6 +164,8 @@
             // Baseline counters taken at connect time, so the first tick measures only traffic
             // since then.
             _lastTraffic = _vpn.ReadTraffic();
+            // The session totals count from zero on every connect.
+            _sessionTraffic = default;
             ClearError();
         }
         else if (!IsConnected && _connectedSince != null)
@@ -165,6 +175,7 @@
             UpHistory = [];
             ConnectedTimeLabel = "00:00:00";
             DownSpeedLabel = UpSpeedLabel = "0.00";
+            DownTotalLabel = UpTotalLabel = "0.00";
         }
         // The engine's last error is shown only when neither connected nor connecting, with the
         // change-server action.
@@ -199,9 +210,16 @@
         // the counters drop below the last read.
         double down = Math.Max(0, now.Down - _lastTraffic.Down) / 1e6 / _timer.Interval.TotalSeconds;
         double up = Math.Max(0, now.Up - _lastTraffic.Up) / 1e6 / _timer.Interval.TotalSeconds;
+        // The session totals add the same clamped differences as the speeds, in bytes, before the
+        // last read is replaced.
+        _sessionTraffic = (_sessionTraffic.Down + Math.Max(0, now.Down - _lastTraffic.Down),
+            _sessionTraffic.Up + Math.Max(0, now.Up - _lastTraffic.Up));
         _lastTraffic = now;
         DownSpeedLabel = down.ToString("0.00");
         UpSpeedLabel = up.ToString("0.00");
+        // Totals in megabytes (1e6 bytes) with the speeds' format: 2,500,000 bytes shows as "2.50".
+        DownTotalLabel = (_sessionTraffic.Down / 1e6).ToString("0.00");
+        UpTotalLabel = (_sessionTraffic.Up / 1e6).ToString("0.00");
         // Push skips Count + 1 − 30 items and appends the new value: with 30 samples it drops the
         // oldest, and with fewer the skip count is not positive, so nothing is dropped.
         DownHistory = Push(DownHistory, down);
